The customer list stops at 500 rows and gives no sign that anything was left out, so further matches cannot be reached or even noticed. Customer logs have a similar wall: nothing older than 730 days can be requested, and the whole window always comes back at once.

Let callers page both lists with optional `offset` and `limit` payload fields, and move the log cut-off with an optional `earliest` date. Both responses should also carry `totalCount` and `hasMore`. A customer page stays capped at 500, malformed values fail with a clear message, and payloads without these fields return the same rows as today.

The customer list has a hard ceiling that it never mentions. The streaming callback adds a customer to `bag` only while `bag.Count < MaxListResults`, and that constant is 500. Everything after that arrives from the server and is thrown away, and the response is an object holding just `customers`. A caller that receives exactly 500 entries cannot tell whether the data ends there or was cut.

Take 700 matches and an empty payload object. Today the callback runs 700 times, keeps the first 500 rows and returns them. The other 200 have no request that would fetch them, short of guessing narrower search terms, and nothing in the answer suggests trying.

The logs have the opposite shape with a comparable result. `ListLogsAsync` computes `earliest` as UTC now minus 730 days and passes it to the server, so an entry from three years ago is never requested. Within the window, though, every log is mapped and returned in a single response, however many there are. One list hides its tail, and the other can neither go further back nor be taken in parts.

I want both methods to understand the same request: an optional `offset`, an optional `limit`, and in return a `totalCount` and a `hasMore` flag. Raising the 500 constant is the tempting shortcut, but it only moves the silent cut somewhere else and makes the largest response heavier. Keeping 500 as the biggest customer page and letting the caller ask for the next one solves the actual problem.

For customers, the page can be chosen while rows stream past. A counter gives each row its index, the row is kept if the index falls inside the page, and the counter moves on regardless. Memory stays bounded by one page, as it is now, and when the call finishes the counter is the total. This costs no extra server traffic compared with today, because the callback already runs past the limit.

With the same 700 matches, an empty payload now gives the same first 500 rows plus a `totalCount` of 700 and `hasMore` true. A second call with `offset` 500 keeps indexes 500 to 699, so it returns 200 rows, and `hasMore` is false because the 200 rows from that offset onward do not exceed the page size of 500. With `offset` 700 or more the list is empty and the total is still 700, which I prefer to an error since the data may have shrunk between calls.

Logs need a different order of work. They are sorted newest first after collection, so the page can only be taken once the sort is done; cutting during streaming would make the page depend on arrival order. I therefore keep collecting the whole window and apply `Skip` and `Take` between the sort and the mapping. The saving there is in mapping and response size, not in what the server sends. Without a `limit` the log page size is `int.MaxValue`, so existing requests still receive the full window.

The log cut-off becomes an `earliest` date string rather than a number of days. A day count would need its own range check, because a huge value overflows the subtraction from the current time, whereas a date says directly what the server call already takes. A payload with `earliest` set to `2019-01-01T00:00:00Z` now asks the server for logs from that instant, where today the field is ignored and the 730-day window applies. The value is converted to UTC to match the default, and a date without an offset is read as local time, which the comment should say.

Bad input deserves an answer through `Fail`, before the streaming call starts. A negative `offset`, a `limit` of zero, a fraction, or a number sent as a string is a caller mistake, and quietly substituting a default would return the wrong page while looking right. A missing field or a JSON null means the default. A customer `limit` above 500 is different: I cap it instead of refusing it, since `hasMore` and `totalCount` tell the caller what remains.

The arithmetic needs some care because `offset` can be as large as an int allows. Adding offset and limit could overflow, particularly with the open-ended log page, so both comparisons subtract the offset instead. Membership checks that the index is at or past the offset before subtracting, and `hasMore` compares the total minus the offset with the limit. With a non-negative offset and total, neither subtraction can wrap around.

The shared parts are small: a value holding offset and limit with those two comparisons, a parser for the page fields, a parser for the log date, and a reader for an optional integer. They belong beside the other private payload readers in this class. The integer reader checks the JSON kind before calling `TryGetInt32`, because that method throws on a non-number, and the date parser checks for a string first for the same reason.

Paging by offset has a known limit. If a log is added between two calls, every later entry shifts by one and the next page repeats a row. For customers, consistent pages also depend on the server streaming matches in a steady order, which is probably the case but still has to be checked. I do not want to sort customers here, because that would change the order callers get now and would mean holding every match. It is also worth checking that the server has no cap of its own, since `totalCount` can only count the rows that arrive.

Compatibility is straightforward. The public signatures stay the same, and the service is constructed lazily by the bridge from the bootstrap and the file handle registry, which this does not touch. The `customers` and `logs` properties keep their names and contents for existing payloads, and the two new properties sit next to them. Whether the shell then offers a way to load more is a separate step.

Tests should pin the boundaries. For customers that means 700 matches with no page fields, the same with `offset` 500, exactly 500 matches giving `hasMore` false, and a `limit` of 1000 still returning 500. For logs I would stream entries out of date order, ask for `offset` 1 and `limit` 1, and expect the second newest, then check that `earliest` reaches the server call as UTC and that omitting it still gives 730 days. Each malformed field should produce a failed response and no streaming call.

@@ -26,10 +26,15 @@
 public sealed class ClientsV2CustomersService
 {
     /// <summary>
-    /// Upper bound on how many customers ListAsync keeps. The server callback keeps running past
-    /// it, but rows beyond the first 500 are dropped, so 700 matches give 500 entries.
+    /// Largest customer page ListAsync returns, and its page size when the payload names no limit.
+    /// The server callback keeps running past the page so that every match is counted, so 700
+    /// matches give 500 entries, a totalCount of 700 and hasMore set.
     /// </summary>
     private const int MaxListResults = 500;
+    /// <summary>
+    /// How many days back ListLogsAsync looks when the payload names no earliest date.
+    /// </summary>
+    private const int DefaultLogWindowDays = 730;
     private readonly ClientsV2ClientBootstrap _bootstrap;
     private readonly ClientsV2NativeFileHandleRegistry _fileHandleRegistry;
     /// <summary>
@@ -61,8 +66,9 @@
     }
 
     /// <summary>
-    /// Collects streamed customers and maps them only once the server reports success, so a failed
-    /// call returns Fail without a partial list.
+    /// Collects one page of the streamed customers and maps it only once the server reports
+    /// success, so a failed call returns Fail without a partial list. The optional offset and limit
+    /// payload fields choose the page. totalCount covers every match, not only the returned rows.
     /// </summary>
     public async Task<BridgeInvokeResponse> ListAsync(string correlationId, JsonElement? payload, CancellationToken cancellationToken)
     {
@@ -75,12 +81,18 @@
             ? qEl.GetString()
             : null;
 
+        if (!TryParsePage(payload, MaxListResults, out var page, out var pageErr))
+            return Fail(correlationId, pageErr ?? "Invalid page.");
+
         var bag = new List<BusinessCustomerLite>();
+        // Counts every streamed match, and doubles as the index of the row being received.
+        var matched = 0;
         var vr = await _bootstrap.Server.GetCustomersDeferredAsync(
             customer =>
             {
-                if (bag.Count < MaxListResults)
+                if (page.Contains(matched))
                     bag.Add(customer);
+                matched++;
                 return Task.CompletedTask;
             },
             query).ConfigureAwait(false);
@@ -90,7 +102,12 @@
 
         // Mapping runs after the deferred call completes, on at most MaxListResults rows.
         var list = bag.Select(ClientsV2CustomersMapper.MapCustomerLite).ToList();
-        return Ok(correlationId, new { customers = list });
+        return Ok(correlationId, new
+        {
+            customers = list,
+            totalCount = matched,
+            hasMore = page.HasMoreAfter(matched),
+        });
     }
 
     /// <summary>
@@ -543,7 +560,9 @@
     }
 
     /// <summary>
-    /// Requests logs from the last 730 days, measured from UTC now, and returns them newest first.
+    /// Requests logs since the payload's optional earliest date, or from the last 730 days measured
+    /// from UTC now, and returns them newest first. The optional offset and limit payload fields
+    /// choose a page of that order. Without a limit, every log from the offset on is returned.
     /// </summary>
     public async Task<BridgeInvokeResponse> ListLogsAsync(string correlationId, JsonElement? payload, CancellationToken cancellationToken)
     {
@@ -551,8 +570,12 @@
         if (!TryParseCustomerId(payload, out var customerId, out var err))
             return Fail(correlationId, err ?? "customerId is required.");
 
+        if (!TryParseEarliestLogDate(payload, out var earliest, out err))
+            return Fail(correlationId, err ?? "Invalid earliest date.");
+        if (!TryParsePage(payload, int.MaxValue, out var page, out err))
+            return Fail(correlationId, err ?? "Invalid page.");
+
         List<CustomerLog> logs = new();
-        var earliest = DateTime.UtcNow - TimeSpan.FromDays(730);
         var vr = await _bootstrap.Server.GetCustomerLogsDeferredAsync(
             log =>
             {
@@ -567,8 +590,19 @@
 
         // Sorting happens after collection, so the order does not depend on how the server streams
         // the logs.
-        var mapped = logs.OrderByDescending(x => x.Date).Select(ClientsV2CustomersMapper.MapCustomerLog).ToList();
-        return Ok(correlationId, new { logs = mapped });
+        // The page is cut after sorting, so offset 0 is always the newest log in the window.
+        var mapped = logs
+            .OrderByDescending(x => x.Date)
+            .Skip(page.Offset)
+            .Take(page.Limit)
+            .Select(ClientsV2CustomersMapper.MapCustomerLog)
+            .ToList();
+        return Ok(correlationId, new
+        {
+            logs = mapped,
+            totalCount = logs.Count,
+            hasMore = page.HasMoreAfter(logs.Count),
+        });
     }
 
     /// <summary>
@@ -613,6 +647,79 @@
 
         error = "customerId is required.";
         return false;
+    }
+
+    /// <summary>
+    /// One page of a list. Offset is never negative and Limit is at least 1. Both checks subtract
+    /// the offset rather than adding the limit to it, so a very large value cannot overflow.
+    /// </summary>
+    private readonly record struct PageRequest(int Offset, int Limit)
+    {
+        public bool Contains(int index) => index >= Offset && index - Offset < Limit;
+
+        public bool HasMoreAfter(int totalCount) => totalCount - Offset > Limit;
+    }
+
+    /// <summary>
+    /// Reads the optional offset and limit fields. Without them the page starts at 0 and holds
+    /// maxLimit rows. A larger limit is lowered to maxLimit, while a malformed value is an error.
+    /// </summary>
+    private static bool TryParsePage(JsonElement? payload, int maxLimit, out PageRequest page, out string? error)
+    {
+        page = new PageRequest(0, maxLimit);
+        error = null;
+        if (payload is not { ValueKind: JsonValueKind.Object } el)
+            return true;
+
+        if (!TryGetOptionalInt(el, "offset", 0, out var offset) || offset < 0)
+        {
+            error = "offset must be a whole number, zero or greater.";
+            return false;
+        }
+
+        if (!TryGetOptionalInt(el, "limit", maxLimit, out var limit) || limit < 1)
+        {
+            error = "limit must be a whole number, one or greater.";
+            return false;
+        }
+
+        page = new PageRequest(offset, Math.Min(limit, maxLimit));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the optional earliest field as an ISO 8601 date and converts it to UTC. A date without
+    /// an offset is taken as local time. An absent or null field gives the default log window.
+    /// </summary>
+    private static bool TryParseEarliestLogDate(JsonElement? payload, out DateTime earliest, out string? error)
+    {
+        earliest = DateTime.UtcNow - TimeSpan.FromDays(DefaultLogWindowDays);
+        error = null;
+        if (payload is not { ValueKind: JsonValueKind.Object } el
+            || !el.TryGetProperty("earliest", out var dateEl)
+            || dateEl.ValueKind == JsonValueKind.Null)
+            return true;
+
+        if (dateEl.ValueKind == JsonValueKind.String && dateEl.TryGetDateTimeOffset(out var parsed))
+        {
+            earliest = parsed.UtcDateTime;
+            return true;
+        }
+
+        error = "earliest must be an ISO 8601 date.";
+        return false;
+    }
+
+    /// <summary>
+    /// An absent property or JSON null gives the fallback. Anything else must be a JSON number that
+    /// fits an int, so "20" and 20.5 both return false.
+    /// </summary>
+    private static bool TryGetOptionalInt(JsonElement el, string property, int fallback, out int value)
+    {
+        value = fallback;
+        if (!el.TryGetProperty(property, out var n) || n.ValueKind == JsonValueKind.Null)
+            return true;
+        return n.ValueKind == JsonValueKind.Number && n.TryGetInt32(out value);
     }
 
     /// <summary>
